The access rule tests always leave a group's card reader dialog with OK. Nothing checks that closing the dialog without OK throws the choices away, so a reader choice that slipped into the project anyway would go unnoticed, and that choice decides who gets through a door. The shared path into the dialog should let a test leave it without confirming, while existing tests go on pressing OK. Add cases for both directions: a group on no access where all readers is abandoned, and a group on all readers where no access is abandoned. Each must keep its earlier access.

EditAccessRules opens the card reader dialog for a group, waits in a timer tick until the form is visible, runs the caller's step on the rule visual and then always clicks the form's AcceptButton. There is no other way out of it. Whatever a step sets is therefore confirmed, and a test that goes through this helper can only describe what OK stores. The opposite promise of a dialog with an OK button, that leaving it any other way changes nothing, cannot be expressed at all.

That promise is worth pinning because the dialog edits live project data. If the form or its rule visual wrote a choice to the table as soon as the reader combo changed, every test that presses OK would still pass, since the value ends up stored either way. Only a test that changes the combo and then backs out can tell early writing from writing on OK.

I add an optional confirm parameter to the helper, defaulting to true. Calls that pass only the form, the group and the step still compile and still press OK. A separate helper for the abandoned case would have to repeat the navigation, the timer and the visibility check for the sake of one differing line, and the two copies could drift apart. Having the step close the form itself is no better, because the helper would then click the accept button of a form that is already closing.

For the way out I call Close on the form. I could look for a cancel button by reflection or through the form's CancelButton property, but nothing in these lines tells me that property is set, and a null there would throw inside a timer tick. Close is the plain WinForms equivalent of the window's own close box, and it ends the modal loop so that the blocked edit click returns. One thing still has to be checked: if the form asks a question while closing, nobody would answer it, because the timer is stopped by then. I don't expect that from a dialog this size.

The cases are a theory over two reader keys, the one that is confirmed and the one that is abandoned. Key 1 means all readers and 0 means no access. Running both directions matters, since a single one could pass by accident: if an untouched group happened to open on the expected key, the test would prove little. With the pair swapped, one fixed default cannot satisfy both.

Each case opens the dialog three times and records the key that the combo holds at the end of the step. Take 0 as kept and 1 as abandoned. The first visit sets 0 and confirms, the second sets 1 and closes, the third only looks. The expected record is 0, 1, 0. With the helper as it stands, the second visit would end in OK, so the third would most likely read 1 and the record would be 0, 1, 1. For the swapped pair the expected record is 1, 0, 1, where pressing OK would probably give 1, 0, 0. The middle value is there on purpose: it shows that the step really ran and that the combo took the abandoned choice, so the test cannot pass because nothing was changed.

The combo alone is not quite enough, because the dialog could show the right key while the table had already moved. I therefore also look for a global access item carrying the group's address in GlobalAccessItems. It should exist exactly when the kept key is 1. That relation is probably the one the program keeps on OK, and the test applies it after the abandoned visit, so a leftover or a prematurely dropped item fails the case.

Two comments around the tick speak of the OK press as the only ending, and so does the description above the helper. They have to mention the other way out, or they become false. The summary at the top of the file gets the same small addition. No assertion elsewhere needs to move, since confirming remains the default.

@@ -4,8 +4,9 @@
  * by reflection, and handlers are invoked with a null sender and EventArgs.Empty. A handler that
  * opens a modal dialog does not return until that dialog closes. So most tests first start a UI
  * timer whose Tick handler finds the open dialog, fills it and presses OK or closes it, and only
- * then assert. EditAccessRules is the shared path into a group's rule dialog, and several tests
- * call EditingJobTests.SaveAndReopen to check that the state survives a saved file.
+ * then assert. EditAccessRules is the shared path into a group's rule dialog, which it leaves with
+ * OK or, when asked, without it. Several tests call EditingJobTests.SaveAndReopen to check that
+ * the state survives a saved file.
  */
 using System;
 using System.Linq;
@@ -186,8 +187,8 @@
         }
 
         // Access control > Edit access rules for a group: the card reader dialog opens, the step
-        // works in it and OK closes it.
-        private static void EditAccessRules(FormMain main, be.cyladex.nbtfile.users.Group group, Action<object> step)
+        // works in it and OK closes it, or, with confirm false, the dialog is closed without OK.
+        private static void EditAccessRules(FormMain main, be.cyladex.nbtfile.users.Group group, Action<object> step, bool confirm = true)
         {
             // Receives the rule visual of the dialog as an object, so the step must reach its
             // controls by reflection too.
@@ -201,13 +202,16 @@
                 {
                     var form = Application.OpenForms.OfType<FormCardSoft>().FirstOrDefault();
                     if (form == null || !form.Visible) return;
-                    // Stopped before the step, so the step and the OK press run once even if the
-                    // next tick comes while they are still running.
+                    // Stopped before the step, so the step and the OK press or close run once even
+                    // if the next tick comes while they are still running.
                     timer.Stop();
-                    // The step runs on the UI thread inside the dialog's modal loop, before OK is
-                    // pressed.
+                    // The step runs on the UI thread inside the dialog's modal loop, before the
+                    // dialog is left.
                     step(typeof(FormCardSoft).GetField("accesRuleVisual1", flags).GetValue(form));
-                    ((Button)form.AcceptButton).PerformClick();
+                    if (confirm)
+                        ((Button)form.AcceptButton).PerformClick();
+                    else
+                        form.Close();
                 };
                 timer.Start();
                 // Pending messages are run before the group is selected in the page's list.
@@ -217,6 +221,40 @@
             }
             // Back to the Prosoft view, so callers save or assert from the same view each time.
             typeof(FormMain).GetMethod("tsbProsoft_Click", flags).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        // Access control: a reader choice made in the card reader dialog is dropped when the dialog
+        // is closed without OK, and the group keeps the access it was given before (1 stands for
+        // all readers and 0 for no access).
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AChoiceLeftWithoutOkDoesNotChangeAGroupsAccess(int kept, int abandoned)
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+                table.UserTable.AddGroup("Family");
+                var family = table.UserTable.Groups.Values.Single(x => x.Name == "Family");
+                // The reader key each dialog holds just before it is left.
+                var shown = new System.Collections.Generic.List<int>();
+                // A null choice only looks at the key the dialog opened with.
+                void Edit(int? choice, bool confirm) => EditAccessRules(main, family, visual =>
+                {
+                    var readers = (TTComboBox)visual.GetType().GetField("cmbReader", flags).GetValue(visual);
+                    if (choice.HasValue) readers.SelectedKey = choice.Value;
+                    shown.Add(readers.SelectedKey);
+                }, confirm);
+                Edit(kept, true);
+                Edit(abandoned, false);
+                Edit(null, false);
+                // The middle key shows that the abandoned choice was really made in the dialog.
+                Assert.Equal(new[] { kept, abandoned, kept }, shown);
+                // The table agrees: only a group on all readers has a global access item.
+                Assert.Equal(kept == 1, table.GlobalAccessItems.Values.Any(x => x.UserOrGroupId.Equals(family.Address)));
+            });
         }
 
         // Access control: a group given all readers keeps its Deny on a protected item, also after
